The tests can only spoil answers at the right-hand end of each answer row. The helper types wrong values into every column above a per-row count, so the spoiled cells always run up to column 5. No test has a single wrong answer in column 1 or a middle column. None has wrong answers in alternating columns. None leaves one cell blank while the rest are filled. A check that looks at the wrong column, or treats a lone blank as wrong, could still pass. The tests should be able to choose right, wrong or blank per cell and pin those cases down.

Today `Answer(params int[] rightColumns)` walks the five number columns. For each column it computes the four results from a and b and the missing factor from the second grid. It types the right value when the column is at most `rightColumns[k]` and the right value plus one otherwise. Every cell it touches is filled, and the wrong cells in a row are always a suffix of the columns. With `4` only column 5 is wrong, with `1` columns 2 to 5 are wrong, and with `0` all of them are.

That shape limits what the tests can reach. No case has column 1 wrong while later columns are right. No case has column 3 wrong with 4 and 5 right. No case leaves a cell empty next to typed ones. The only blank coverage is `Check_scores_blank_answers_nothing_and_leaves_them_unmarked`, where every answer is empty at once. A check that gives 0 and no red marks whenever anything is missing would pass that test, yet mishandle a form that is half filled. Likewise, a check that compares a cell with its neighbouring column's answer could slip through, because the suffix pattern hides many off-by-one mistakes.

The second grid is a particular worry. `FactorRow` puts the pupil's factor in row 1 for odd columns and row 0 for even ones. The theory cases mix both parities, but never isolate one even column on its own. One wrong factor in column 2 (row 0) should cost 4 points and mark only that cell. One wrong factor in column 1 (row 1) should do the same.

I want the helper to take a decision per cell rather than a count per row. The core becomes `Answer(Func<int, int, Mark> mark)`, where `Mark` is a small nested enum with Right, Wrong and Blank. The existing `Answer(params int[] rightColumns)` stays as a one-line wrapper passing `(c, k) => c <= rightColumns[k] ? Mark.Right : Mark.Wrong`. Every current call keeps its meaning. Overload resolution is safe: integer arguments and the `int[]` passed by the theory bind to the params overload, and a lambda binds to the `Func` one.

I considered widening the int array, for example with negative counts meaning blank. That would be cryptic and still could not express a wrong middle column. I also considered a list of column and row pairs in `InlineData`. Attributes cannot carry tuples neatly, and the theory would need parsing code. A predicate keeps each test's intent readable in one line.

To make the predicate easy to write, I number a column's five answers k = 0 to 4. This matches the existing comment and the indexing `rightColumns[r - 2]` and `rightColumns[4]`. A helper `AnswerCell(column, k)` returns `Table1[column, k + 2]` for k below 4 and `Table2[column, FactorRow(column)]` for k = 4. The core `Answer` builds a five-element array of right values, with the factor computed exactly as before: `Number(Table2, c, 2) / Number(Table2, c, 1 - FactorRow(c))`. It then writes through `AnswerCell` unless the mark is Blank.

All reads for a column still happen before any write in that column. The only second-grid cell written is the pupil's factor cell, which is neither of the two cells read. So the computed values are the ones the present code would type.

A `Points` array `{ 2, 2, 3, 3, 4 }` records the weights the theory comment already gives. New tests can then state their expected totals in terms of it. A second helper, `AssertMarked(Func<int, int, bool> wrong)`, asserts for every column and every k that the cell is red exactly when `wrong` says so. The existing theory's double loop checks `c > rightColumns[r - 2]` for rows 2 to 5 and `c > rightColumns[4]` for the factor. That is the same condition as `AssertMarked((c, k) => c > rightColumns[k])`, so I use the helper there without weakening anything.

The first new theory spoils one answer in one column. Its cases are column 1 sum, column 3 difference, column 2 product, column 4 quotient, and the factor in column 1 and in column 2. With the weights, one wrong sum or difference leaves 68, a product or quotient 67, and a factor 66. The existing data shows 68 graded "4 (ХУБ)" and 45 also a 4, so all three totals fall in that grade. The expected label is built as "Баҳоятон: 4 (ХУБ) " plus `70 - Points[answer]` plus " хол". The red marks must land on that single cell and nowhere else. This pins down that the check compares each cell with its own column's numbers.

For example, take column 1 with k = 4. Under the present helper, the closest call is `Answer(5, 5, 5, 5, 0)`, which spoils all five factors and yields 50. It cannot spoil column 1 alone. Under the new helper, `(c, k) => c == 1 && k == 4 ? Mark.Wrong : Mark.Right` types a wrong factor only into `Table2[1, 1]`. The check should give 66 and colour only that cell.

The second new test makes columns 1, 3 and 5 wrong throughout and columns 2 and 4 right. Each column is worth 2 + 2 + 3 + 3 + 4 = 14, so the total is 28. The existing data grades 44 and 4 both as "3 (Қаноатбахш)", so 28 falls there as well. The red marks must appear in the odd columns only. This combines both factor-row parities with a non-suffix pattern.

The third new test mixes blanks with a wrong answer. Column 3's product and column 2's factor stay empty, column 5's difference is wrong, and everything else is right. That gives 70 − 3 − 4 − 2 = 61, which lies between 45 and 68 and so is a 4. Only column 5's difference may be red; the two blank cells must stay uncoloured, as in the all-blank test. Leaving a cell blank means not assigning its `Value`, so the cell keeps the state it had after the form was shown. The all-blank test already relies on that state scoring nothing.

Nothing else in the file needs to move. The tests that call `Answer` with five integers keep the same behaviour, and the tests that do not call it are untouched. No check is removed or loosened. The only shared code that changes is the helper itself and the equivalent use of `AssertMarked` in the theory. The new theory sits beside the existing grade theory, and the blank-mix test sits beside the all-blank test. Both use `Click` and `form.Controls["label5"]` exactly as the existing tests do.

@@ -22,6 +22,16 @@
         static readonly int[] Columns = { 1, 2, 3, 4, 5 };
         static readonly int[] AnswerRows = { 2, 3, 4, 5 };
 
+        /// <summary>
+        /// Points for answer k of a column: rows 2 to 5 of the first table, then the missing factor.
+        /// </summary>
+        static readonly int[] Points = { 2, 2, 3, 3, 4 };
+
+        /// <summary>
+        /// What Answer types into one answer cell: the right value, the right value plus one, or nothing.
+        /// </summary>
+        enum Mark { Right, Wrong, Blank }
+
         readonly Form1 form = new Form1();
 
         public Form1Tests() => form.Show();
@@ -43,22 +53,38 @@
         // The second table shows x in odd columns and y in even ones; the other factor is the pupil's.
         static int FactorRow(int column) => column % 2 == 1 ? 1 : 0;
 
+        // Answer k of a column: k = 0 to 3 are rows 2 to 5 of the first table, k = 4 the missing factor.
+        DataGridViewCell AnswerCell(int column, int k) => k < 4 ? Table1[column, k + 2] : Table2[column, FactorRow(column)];
+
+        // Asserts that exactly the answers for which wrong(column, k) holds are coloured red.
+        void AssertMarked(Func<int, int, bool> wrong)
+        {
+            foreach (int c in Columns)
+                for (int k = 0; k < Points.Length; k++)
+                    Assert.Equal(wrong(c, k), AnswerCell(c, k).Style.ForeColor == Color.Red);
+        }
+
         // Types the right answer into the first rightColumns[k] columns of answer row k (rows 2 to 5 of the
         // first table, then the missing factors), and a wrong one into the other columns.
-        void Answer(params int[] rightColumns)
+        void Answer(params int[] rightColumns) => Answer((c, k) => c <= rightColumns[k] ? Mark.Right : Mark.Wrong);
+
+        // Types into answer k of each column whatever mark(column, k) asks for; a blank answer is
+        // left untouched.
+        void Answer(Func<int, int, Mark> mark)
         {
             foreach (int c in Columns)
             {
                 int a = Number(Table1, c, 0), b = Number(Table1, c, 1);
                 // a / b is integer division; it is exact because each variant must make a
-                // divisible by b.
-                int[] answers = { a + b, a - b, a * b, a / b };
-                foreach (int r in AnswerRows)
-                    Table1[c, r].Value = (answers[r - 2] + (c <= rightColumns[r - 2] ? 0 : 1)).ToString();
-                // The missing factor is the product divided by the given factor, found in the row
-                // FactorRow does not pick.
-                int factor = Number(Table2, c, 2) / Number(Table2, c, 1 - FactorRow(c));
-                Table2[c, FactorRow(c)].Value = (factor + (c <= rightColumns[4] ? 0 : 1)).ToString();
+                // divisible by b. The missing factor is the product divided by the given factor,
+                // found in the row FactorRow does not pick.
+                int[] answers = { a + b, a - b, a * b, a / b, Number(Table2, c, 2) / Number(Table2, c, 1 - FactorRow(c)) };
+                for (int k = 0; k < answers.Length; k++)
+                {
+                    Mark m = mark(c, k);
+                    if (m != Mark.Blank)
+                        AnswerCell(c, k).Value = (answers[k] + (m == Mark.Right ? 0 : 1)).ToString();
+                }
             }
         }
 
@@ -118,12 +144,35 @@
             Answer(rightColumns);
             Click("button2");
             Assert.Equal("Баҳоятон: " + grade + " хол", form.Controls["label5"].Text);
-            foreach (int c in Columns)
-            {
-                foreach (int r in AnswerRows)
-                    Assert.Equal(c > rightColumns[r - 2], Table1[c, r].Style.ForeColor == Color.Red);
-                Assert.Equal(c > rightColumns[4], Table2[c, FactorRow(c)].Style.ForeColor == Color.Red);
-            }
+            AssertMarked((c, k) => c > rightColumns[k]);
+        }
+
+        // One wrong answer anywhere, in the first column or in a factor of either parity, costs just
+        // its own points and marks just its own cell.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 1)]
+        [InlineData(2, 2)]
+        [InlineData(4, 3)]
+        [InlineData(1, 4)]
+        [InlineData(2, 4)]
+        public void Check_marks_a_single_wrong_answer_in_any_column(int column, int answer)
+        {
+            Answer((c, k) => c == column && k == answer ? Mark.Wrong : Mark.Right);
+            Click("button2");
+            Assert.Equal("Баҳоятон: 4 (ХУБ) " + (70 - Points[answer]) + " хол", form.Controls["label5"].Text);
+            AssertMarked((c, k) => c == column && k == answer);
+        }
+
+        [Fact]
+        public void Check_marks_wrong_answers_in_alternate_columns()
+        {
+            // Columns 1, 3 and 5 wrong throughout leaves columns 2 and 4 with 14 points each, 28,
+            // a 3; the factors of both parities are among the wrong ones and the right ones.
+            Answer((c, k) => c % 2 == 0 ? Mark.Right : Mark.Wrong);
+            Click("button2");
+            Assert.Equal("Баҳоятон: 3 (Қаноатбахш) 28 хол", form.Controls["label5"].Text);
+            AssertMarked((c, k) => c % 2 == 1);
         }
 
         [Fact]
@@ -146,6 +195,18 @@
             Assert.Equal("Баҳоятон: 2 (ғайриқаноатбахш) 0 хол", form.Controls["label5"].Text);
             foreach (var table in new[] { Table1, Table2 })
                 Assert.All(table.Rows.Cast<DataGridViewRow>().SelectMany(row => row.Cells.Cast<DataGridViewCell>()), cell => Assert.NotEqual(Color.Red, cell.Style.ForeColor));
+        }
+
+        [Fact]
+        public void Check_scores_blanks_among_typed_answers_nothing_and_leaves_them_unmarked()
+        {
+            // Column 3's product and column 2's factor stay blank and column 5's difference is
+            // wrong, the rest right: 70 − 3 − 4 − 2 = 61, a 4, with only the wrong cell red.
+            Answer((c, k) => (c == 3 && k == 2) || (c == 2 && k == 4) ? Mark.Blank
+                : c == 5 && k == 1 ? Mark.Wrong : Mark.Right);
+            Click("button2");
+            Assert.Equal("Баҳоятон: 4 (ХУБ) 61 хол", form.Controls["label5"].Text);
+            AssertMarked((c, k) => c == 5 && k == 1);
         }
 
         [Fact]
